A window grant from the gateway can shrink the send credit instead of growing it. Grants of 2^31 bytes or more read as negative, and large sums wrap past int.MaxValue. A sender then stalls until it fails with "the gateway made no room". Every grant should only ever add room.

When a Window frame arrives for a stream, ReadLoop builds the grant as `(rest[0] << 24) | (rest[1] << 16) | (rest[2] << 8) | rest[3]`. It does this in int arithmetic. If the top byte is 0x80 or above, the result is negative. Grant then does `credit += n` with no check at all. So the four bytes 80 00 00 00 arrive as -2147483648 and push credit below zero. The SendData loop waits while `credit <= 0`, so nothing can be sent. It times out after 90 seconds with "the gateway made no room", and the gateway meant to give more room, not less. Even with grants that are each positive, the sum can overflow. Credit of 2,000,000,000 plus a grant of 200,000,000 wraps to -2,094,967,296, with the same stall.

The grant is a four-byte count, the same shape this end sends back through `Ptls.U32`, so I read it as unsigned. I widen each byte to long before shifting. Then I let Grant take a long and hold the running credit at int.MaxValue. I keep `credit` an int rather than turning it into a long. That way SendData's `Math.Min(..., credit)` and `credit -= nlen` stay exactly as they are, and a ceiling of about 2 GB of unsent room is more than any sender will use before the next grant. Grant is internal and only ReadLoop calls it, so changing its parameter type affects no caller elsewhere.

Edge cases: a grant of zero adds nothing, so Grant simply returns without taking the lock or pulsing. Credit itself never goes negative through SendData, because each chunk takes at most the credit that is left. After this change nothing else can push it below zero either. The rule that a Window payload must be exactly four bytes stays as it is.

A test should send a Window frame of 80 00 00 00 and check that SendData of a buffer bigger than the starting window goes through without waiting. It should also send two grants whose sum passes int.MaxValue and check that credit stays at 2,147,483,647 and data keeps flowing.

@@ -53,7 +53,17 @@
             }
         }
 
-        internal void Grant(int n) { lock (gate) { credit += n; Monitor.PulseAll(gate); } }
+        // A grant is an unsigned 32-bit count. The sum is held at int.MaxValue, so neither many
+        // grants nor one large one can wrap the credit round to a negative number that stalls SendData.
+        internal void Grant(long n)
+        {
+            if (n <= 0) return;
+            lock (gate)
+            {
+                credit = (int)Math.Min((long)credit + n, int.MaxValue);
+                Monitor.PulseAll(gate);
+            }
+        }
 
         // the next thing the gateway has to say; waits until it comes
         public Event Next(int timeoutMs = -1)
@@ -332,8 +342,12 @@
                         case Ptls.End: s.Push(new PtlsStream.Event { Kind = PtlsStream.Kind.End }); break;
                         case Ptls.Reset: s.Push(new PtlsStream.Event { Kind = PtlsStream.Kind.Reset, Reason = Encoding.UTF8.GetString(rest) }); break;
                         // A grant is taken only as exactly four bytes. Any other length is
-                        // ignored.
-                        case Ptls.Window: if (rest.Length == 4) s.Grant((rest[0] << 24) | (rest[1] << 16) | (rest[2] << 8) | rest[3]); break;
+                        // ignored. The four bytes are read unsigned, so a grant of 2^31 or more
+                        // counts as the large number it is and not as a negative one.
+                        case Ptls.Window:
+                            if (rest.Length == 4)
+                                s.Grant(((long)rest[0] << 24) | ((long)rest[1] << 16) | ((long)rest[2] << 8) | rest[3]);
+                            break;
                     }
                 }
             }
